Height matching in Convert only works for narrow sections with few bank points. If the higher bank has more than six points above the lower one, the cut can land outside the bank's edge and the table's Y values run backwards. A crossing beyond Y 999 is not cut at all, and even a good cut ends only roughly at the other bank's height. The cut should lie on the real bank edge for any point count or width, and both ends should share exactly one height. Sections with no point below the lower bank should stay untrimmed.

With bHoehenAngleichen set, Convert is supposed to leave a cross-section whose two ends lie at the same height. It compares the first and last points, looks along the higher bank for a point below the lower bank, drops the surplus outer points and cuts the remaining edge segment. The idea is sound, but three limits inside that sequence make the result depend on how many points the bank has, how wide the section is and how its numbers round.

The first limit is the search. On the left it looks at indices 0 to 5 and then forces the loop to end; on the right it checks only the last six points. A surveyed embankment can easily have more points than that. If the search finds nothing, iRwEnd or iLwEnd stays at -1, nothing is dropped, and the code still goes on to cut the outermost segment as though it were the right one.

That alone would be harmless if the cut refused to leave its segment, but it does not. Intersect only asks for x to be at least zero, so it treats the bank as a ray starting at the outer point. A gently falling outer segment is prolonged until it reaches the target height, well past its own second point, and the bank point is replaced by something that lies on no edge of the section.

A concrete case makes this visible. I take ten points with Y 0 to 9 and Z 6, 5.5, 5.5, 5.5, 5.5, 5.5, 5, 1, 0, 3. The right bank is at 3, and the first point below it is index 7. Under the present lines the search stops at index 5, the ray from (0, 6) through (1, 5.5) meets height 3 at Y 6, and the first point becomes (6, 3). After the following Normalize the Y values read 0, -5, -4, -3, -2, -1, 0, 1, 2, 3, which is not a usable profile.

With the whole section searched, index 7 is found, six leading points go, and the segment from (6, 5) to (7, 1) is cut. Half of its drop lies above 3, so the crossing is at Y 6.5. Once Y starts at zero again the section reads Y 0, 0.5, 1.5, 2.5 with Z 3, 1, 0, 3. That is the channel below the lower bank and nothing else.

The second limit is the horizontal line itself. IntersectionGP builds it from Y 0 to Y 999, and Intersect rejects anything outside that stretch. Take (0, 3), (600, 0), (1200, 4): the right bank is higher and its edge crosses height 3 at Y 1050. Today that yields null and the last point stays at (1200, 4), with no sign to the caller that the matching did not happen. The new calculation gives (1050, 3). The lower end of the line is equally arbitrary, since a crossing at negative Y is refused too.

The third limit is precision. The coordinates are cast to float for PointF, and the resulting point is written back into the double fields. A height such as 2.3 has no exact float form, so the cut end and the opposite bank usually differ in the later digits although the method exists to make them equal. Anything that compares the two ends directly would see them as different.

I could raise the six to some larger number and stretch 999 to something bigger, but that only moves the failure to the next larger section. Adding an upper bound on x in Intersect would stop the extrapolation, yet long banks would then be left uncut. The general two-line intersection is also more than this problem needs: one line is always horizontal, and once the right segment is known, one of its ends is at or above the target and the other strictly below it.

That last fact lets me replace the geometry with plain interpolation. IntersectionGP takes the share of the drop that lies above h, applies it to the Y distance, and sets Z to h itself instead of computing it. The two heights can never be equal, because the inner point is strictly below h and the outer one is not, so the division is safe and the share lies between zero and one. Intersect then has no purpose and goes, together with the System.Drawing import that served its PointF values. KZ still comes from the outer point as before.

The search becomes FindIndex on the left and FindLastIndex on the right, with the same strict comparison against dZ. I keep strictness on purpose: a point exactly at the target height is part of the bank, and if it is the outer point of the chosen segment the crossing falls on that very point. Where several stretches dip below the target, the outermost one still decides, as it does now within the first six points. Changing that rule would be a separate decision about side ditches, and I leave it alone.

The remaining question is what to do when no point lies below the lower bank at all. Then the lower end is itself the lowest level, and there is no channel to trim to. Today Y 0, 2, 4 with Z 5, 3, 0 is sent through the extrapolation anyway: the first point becomes (5, 0), and after Normalize the Y values are 0, -3, -1. I move the cut inside the check for a found index, so such a section keeps its points and its unequal ends. The summary of Convert should say so, because a caller may otherwise expect equal ends every time.

Moving the cut inside the check also tidies the trimming. On the left the condition has to become iRwEnd greater than zero, since an index of one needs a cut but no removal; the loop simply runs zero times then. On the right I remove by index instead of asking the list to find the point again. Remove takes the first match, which is only the intended point as long as equality on GerinnePunkt is by reference; that is probably the case, but the index is already at hand. The left side still normalizes after its cut because the first Y has moved, while the right side still does not need to.

For callers the surface stays as it is. The reader for these sections constructs a Gerinne from a station id, adds points to GerinnePunkte and keeps the object under its StationID, and none of that is touched. What does shift is the output with height matching on: long or wide banks are now cut where they were not or were cut wrongly, flat cases are left alone, and ordinary cuts can differ in the last digits because the float detour is gone. With the flag off, none of the altered calculation is reached.

Tests should pin the ten-point example, its mirror image with the long bank on the right, and the 1200-wide section with its crossing at 1050. One more should use a bank height like 2.3 and demand exact equality of the first and last Z, not equality within a tolerance. The descending section Y 0, 2, 4 should come through unchanged, and a short section with its lower point at index 1 should confirm that a cut still happens when no point has to be dropped. Checking that Y never decreases for inputs that are ordered in Y would guard against the extrapolation returning in another form.

@@ -2,13 +2,12 @@
  * Turns a cross-section given as an ordered list of points into a table of (Y, Z) pairs. Convert
  * first shifts the points so the first lies at Y 0 and the lowest at Z 0. If asked, it then trims
  * the higher bank and cuts that bank's edge segment at the lower bank's height, so both ends share
- * one height. Finally it appends every point to Tabelle. IntersectionGP and Intersect supply the
- * cut by crossing a bank segment with a horizontal line, and all changes are made in place on
- * GerinnePunkte.
+ * one height. A section without any point below the lower bank is not trimmed. Finally it appends
+ * every point to Tabelle. IntersectionGP supplies the cut by interpolating along the bank segment
+ * that passes the lower bank's height, and all changes are made in place on GerinnePunkte.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using Evdania.Basestructures;
 
 namespace Evdania.HeTools.GerinneImport
@@ -55,7 +54,10 @@
 
         /// <summary>
         /// Returns true on every path, including when an exception is caught. With fewer than three
-        /// points nothing is normalized and nothing is added to Tabelle.
+        /// points nothing is normalized and nothing is added to Tabelle. With bHoehenAngleichen the
+        /// higher bank is cut at exactly the lower bank's height, however many points it has and
+        /// however wide the section is. If no point lies below the lower bank there is no channel
+        /// to trim to, and the points keep their different end heights.
         /// </summary>
         public bool Convert(bool bHoehenAngleichen)
         {
@@ -69,67 +71,34 @@
                 Normalize();
                 if (bHoehenAngleichen)
                 {
-                    // Left bank higher than right: find the first of points 0 to 5 lying below the
-                    // right bank's height.
+                    // Left bank higher than right: search the whole section from the left for the
+                    // first point lying below the right bank's height.
                     if (GerinnePunkte[0].Z > GerinnePunkte[GerinnePunkte.Count - 1].Z)
                     {
-                        int iRwEnd = -1;
                         double dZ = GerinnePunkte[GerinnePunkte.Count - 1].Z;
-                        GerinnePunkt gpNewRM;
-                        for (int i = 0; i < GerinnePunkte.Count; i++)
-                        {
-                            if (GerinnePunkte[i].Z < dZ && iRwEnd < 0)
-                            {
-                                iRwEnd = i;
-                            }
-
-                            // Setting i to Count ends the loop after index 5.
-                            if (i == 5)
-                            {
-                                i = GerinnePunkte.Count;
-                            }
-                        }
+                        int iRwEnd = GerinnePunkte.FindIndex(p => p.Z < dZ);
 
                         // Removing iRwEnd - 1 leading points leaves the last higher point at index
                         // 0 and the first lower one at index 1; e.g. iRwEnd 3 drops two points.
-                        if (iRwEnd > 1)
+                        if (iRwEnd > 0)
                         {
                             for (int j = 0; j < iRwEnd - 1; j++)
                             {
                                 GerinnePunkte.RemoveAt(0);
                             }
-                        }
 
-                        // The crossing of segment 0 to 1 with the right bank height becomes the
-                        // new first point, and Normalize shifts Y so it starts at 0 again; on null
-                        // the point stays as it was.
-                        gpNewRM = IntersectionGP(GerinnePunkte[0], GerinnePunkte[1], GerinnePunkte[GerinnePunkte.Count - 1].Z);
-                        if (gpNewRM != null)
-                        {
-                            GerinnePunkte[0] = gpNewRM;
+                            // The crossing of segment 0 to 1 with the right bank height becomes the
+                            // new first point, and Normalize shifts Y so it starts at 0 again.
+                            GerinnePunkte[0] = IntersectionGP(GerinnePunkte[0], GerinnePunkte[1], dZ);
                             Normalize();
                         }                        
                     }
                     else if (GerinnePunkte[0].Z < GerinnePunkte[GerinnePunkte.Count - 1].Z)
                     {
-                        int iLwEnd = -1;
                         double dZ = GerinnePunkte[0].Z;
-                        GerinnePunkt gpNewRM;
-                        // Mirrors the left-bank case, searching only the last six points for the
-                        // last one lying below the left bank.
-                        for (int i = GerinnePunkte.Count - 1; i > 0; i--)
-                        {
-                            if (GerinnePunkte[i].Z < dZ && iLwEnd < 0)
-                            {
-                                iLwEnd = i;
-                            }
-
-                            // Ends the loop once the last six indices have been checked.
-                            if (GerinnePunkte.Count - i > 5)
-                            {
-                                i = 0;
-                            }
-                        }
+                        // Mirrors the left-bank case, searching the whole section from the right
+                        // for the last point lying below the left bank.
+                        int iLwEnd = GerinnePunkte.FindLastIndex(p => p.Z < dZ);
 
                         if (iLwEnd > 0)
                         {
@@ -137,17 +106,13 @@
                             // after it.
                             for (int j = GerinnePunkte.Count - 1; j >= iLwEnd + 2; j--)
                             {
-                                GerinnePunkte.Remove(GerinnePunkte[j]);
+                                GerinnePunkte.RemoveAt(j);
                             }
-                        }
 
-                        // Cuts the segment from the last point back toward the one before it at
-                        // the left bank height. Unlike the left-bank case, Normalize is not called
-                        // again.
-                        gpNewRM = IntersectionGP(GerinnePunkte[GerinnePunkte.Count - 1], GerinnePunkte[GerinnePunkte.Count - 2], GerinnePunkte[0].Z);
-                        if (gpNewRM != null)
-                        {
-                            GerinnePunkte[GerinnePunkte.Count - 1] = gpNewRM;
+                            // Cuts the segment from the last point back toward the one before it at
+                            // the left bank height. Unlike the left-bank case, Normalize is not
+                            // called again, as the first point has not moved.
+                            GerinnePunkte[GerinnePunkte.Count - 1] = IntersectionGP(GerinnePunkte[GerinnePunkte.Count - 1], GerinnePunkte[GerinnePunkte.Count - 2], dZ);
                         }
                     }                
                 }
@@ -168,55 +133,22 @@
         }
 
         /// <summary>
-        /// Crosses the ray from gpA1 through gpA2 with the line Z = h between Y 0 and 999. It
-        /// returns a new point there carrying gpA1's KZ, or null if they are parallel or don't meet
-        /// in that range.
+        /// Returns a new point at height h on the segment from gpA1 to gpA2, carrying gpA1's KZ.
+        /// gpA1 must lie at or above h and gpA2 below it, so the crossing always exists and never
+        /// leaves the segment; e.g. (Y 0, Z 5), (Y 2, Z 1) and h 3 give (Y 1, Z 3). Z is set to h
+        /// itself, so it matches the other bank without any rounding.
         /// </summary>
         private static GerinnePunkt IntersectionGP(GerinnePunkt gpA1, GerinnePunkt gpA2, double h)
         {
-            GerinnePunkt gp = null;
-            PointF a1 = new PointF((float)gpA1.Y, (float)gpA1.Z);
-            PointF a2 = new PointF((float)gpA2.Y, (float)gpA2.Z);
-            PointF b1 = new PointF(0, (float)h);
-            PointF b2 = new PointF(999, (float)h);
+            // Share of the segment's drop that lies above h, between 0 and 1.
+            double dAnteil = (gpA1.Z - h) / (gpA1.Z - gpA2.Z);
 
-            PointF? pIntersection = Intersect(a1, a2, b1, b2);
-            if (pIntersection != null)
-            {
-                gp = new GerinnePunkt();
-                gp.Z = pIntersection.Value.Y;
-                gp.Y = pIntersection.Value.X;
-                gp.KZ = gpA1.KZ;
-            }
+            GerinnePunkt gp = new GerinnePunkt();
+            gp.Z = h;
+            gp.Y = gpA1.Y + dAnteil * (gpA2.Y - gpA1.Y);
+            gp.KZ = gpA1.KZ;
 
             return gp;
         }
-
-        /// <summary>
-        /// Solves a1 + x·vectorA = b1 + t·vectorB, where x ≥ 0 keeps the hit on the ray from a1 and
-        /// 0 ≤ t ≤ 1 keeps it on segment b. For a horizontal b, x is (h − a1.Y)/(a2.Y − a1.Y); a1
-        /// (0, 5), a2 (2, 1), h 3 give x 0.5 and the point (1, 3).
-        /// </summary>
-        private static PointF? Intersect(PointF a1, PointF a2, PointF b1, PointF b2)
-        {
-            PointF vectorA = new PointF(a2.X - a1.X, a2.Y - a1.Y);
-            PointF vectorB = new PointF(b2.X - b1.X, b2.Y - b1.Y);
-
-            float s = vectorB.X * vectorA.Y - vectorA.X * vectorB.Y;
-            // s is the cross product of the two directions; a value near zero means parallel
-            // lines, and null is returned.
-            if (Math.Abs(s) >= 1e-10f)
-            {
-                float x = (-vectorB.Y * (b1.X - a1.X) + vectorB.X * (b1.Y - a1.Y)) / s;
-                float t = (-vectorA.Y * (b1.X - a1.X) + vectorA.X * (b1.Y - a1.Y)) / s;
-
-                if (x >= 0 && t >= 0 && t <= 1)
-                {
-                    return new PointF(a1.X + (x * vectorA.X), a1.Y + (x * vectorA.Y));
-                }
-            }
-
-            return null;
-        }
     }
 }
